With the driver filter on, only serial ports whose driver name contains one of a few built-in substrings are listed. A board behind any other USB-serial driver stays hidden unless the filter is turned off, which brings in every port. Let users name further drivers to accept in a persisted setting, AdditionalDriverNames, separated by semicolons and matched regardless of case. Without the setting, nothing should change.

The scan decides whether to look at a registry value with one condition: if the filter is on and the driver name contains none of six literal substrings, the value is skipped. Those substrings are fixed in the code, so a board attached through a different driver can only be seen by switching the filter off, and then every value is considered. There is nothing between a closed list and no filtering at all, and supporting one more driver means a new build.

I want a user-supplied list that extends the built-in one. Simply adding more literals would help only with the drivers I happen to think of, and letting a setting replace the built-in names would let a short or mistyped value hide boards that are found today. So the six existing tests stay as they are, still case-sensitive, and the condition gains one more way for a name to pass. The extra entries are typed by hand, so I match them without regard to case, the same leniency the ignore list gives its default "Com1". The setting is read in the constructor before the first UpdateDeviceInfoList call, so the initial scan already honours it; a later change to the setting needs a restart to take effect.

Blank entries are the trap. Every string contains the empty string, so a trailing semicolon taken literally would accept every driver and quietly defeat the filter. I therefore trim each entry and drop those with nothing left. A missing setting leaves the array empty, the extra check returns false, and the condition gives the same answer as now. With the filter off, the condition short-circuits before any name is examined, so the setting has no effect there.

Take a value named \Device\Serial1 with the filter on. At present it contains none of the six substrings and is skipped. With AdditionalDriverNames set to "\device\serial; ", the split gives two pieces, the second trims to nothing and is dropped, and the first matches at position 0 despite the different case, so the value goes on to the rest of the loop. A value named \Device\Other0 is still skipped under that same setting, which it would not be if the blank piece survived. A name containing "VCP" passes before and after, whatever the setting says.

A port let in this way goes through the later steps like any other, so it probably ends up with an unknown board type unless its vendor and product IDs are recognised; that seems right, because the setting is about visibility and not identification. The comment above the condition speaks only of case-sensitive tests and has to mention the new exception. A test should pin down the absent setting, a match in different case, a trailing semicolon that must not open the filter, and a built-in name that still passes when the setting lists something else.

@@ -140,9 +140,41 @@
                 // Because matching is case-insensitive, this default skips "COM1".
                 _ignoredComList = new String[] { "Com1" };
             }
+
+            // Semicolon-separated parts of driver names that pass the filter besides the built-in
+            // ones.
+            String driverNames = PersistenceManager.Instance.GetPersistedData("AdditionalDriverNames");
+            if (driverNames != null)
+            {
+                // Blank entries are dropped: every driver name contains the empty string, so a
+                // trailing ';' would otherwise let all ports through.
+                _additionalDriverNames = driverNames.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            }
+
             // Initial population; no handler can be attached yet, so this first fill raises no
             // outside event.
             UpdateDeviceInfoList();
+        }
+
+        /// <summary>
+        /// Persisted additions to the built-in driver names; empty when nothing is persisted.
+        /// </summary>
+        private String[] _additionalDriverNames = new String[0];
+
+        /// <summary>
+        /// Tells whether the driver name contains one of the persisted additions, ignoring case.
+        /// </summary>
+        private Boolean IsAdditionalDriver(String name)
+        {
+            foreach (String s in _additionalDriverNames)
+            {
+                if (name.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -218,9 +250,9 @@
                     {
                         foreach (String name in rk.GetValueNames())
                         {
-                            // Substring tests are case-sensitive; with the filter off, every value
-                            // is considered.
-                            if (_galmevanDevicesOnly && !(name.Contains("slabser") || name.Contains("VCP") || name.Contains("Silabser") || name.Contains("USBSER") || name.Contains("thcdcacm") || name.Contains("JLinkCDC1")))
+                            // The built-in substring tests are case-sensitive, the persisted
+                            // additions are not; with the filter off, every value is considered.
+                            if (_galmevanDevicesOnly && !(name.Contains("slabser") || name.Contains("VCP") || name.Contains("Silabser") || name.Contains("USBSER") || name.Contains("thcdcacm") || name.Contains("JLinkCDC1") || IsAdditionalDriver(name)))
                             {
                                 continue;
                             }
